RabattXML can write any number of discounts into a DataSet, but reading them back works only one row at a time. The caller has to find the table, count its rows and handle a DataSet that never received a discount, where the table does not exist. It should be possible to get all stored discounts of a DataSet at once, in stored order, with an empty result if there are none.

Writing and reading are not symmetrical in RabattXML. AddRabatt takes a DataSet and deals with the table itself: it finds the table by TableName and creates it if it is missing. The reading side is a constructor that takes a DataTable and an Index and fills the fields from `DT.Rows[Index]`. Anyone who wants all discounts back therefore has to repeat the table lookup and write the loop over the rows.

The missing table is the case that is easy to get wrong. The table only comes into being with the first AddRabatt call, so a DataSet for which no discount was written has no such table at all. `DS.Tables[TableName]` then returns null, and passing that to the constructor ends in a NullReferenceException at the first access to `DT.Rows`. Having no discounts is an ordinary state, so it should give an empty result and not an error.

I want a static GetRabatte next to AddRabatt that takes the same DataSet and returns a RabattXML array. It checks `DS.Tables.Contains(TableName)`, returns an empty array if the table is absent, and otherwise calls the existing constructor once per row. Another way would be to let the constructor accept a DataSet, but a constructor yields exactly one object and so can express neither zero discounts nor several. Reusing the constructor also keeps the column names and casts in one place, so a single row read directly and the same row read through GetRabatte give the same field values.

Take a DataSet on which AddRabatt was called twice. Today the caller has to fetch the table and construct objects for Index 0 and Index 1; GetRabatte returns an array of length 2, with the discount added first at position 0. For an empty DataSet, the direct route fails as described, while GetRabatte returns an array of length 0. A table that exists but has no rows also gives length 0, because the array size comes from `DT.Rows.Count`. A row whose value has the wrong type still throws from the constructor's cast. I leave that as it is, because silently skipping a damaged discount would be worse than failing.

The constructor and AddRabatt keep their signatures and behaviour, so existing callers are not affected, and neither the table nor its columns change. The comment at the top describes how the class reads rows back, so it should mention the new way as well. A test should pin down three cases: an empty DataSet gives an empty array and does not gain a table, two added discounts come back in the order they were added, and a table without rows gives an empty array. Comparing RabattID and fpMinBestellwert of each element with the source objects is enough to show that every position was read from its own row.

@@ -2,7 +2,8 @@
  * RabattTyp offers six fixed discount kinds with IDs 1 to 6 through an enum-like wrapper.
  * RabattXML copies Rabatt objects into a DataTable and reads them back. AddRabatt appends one row
  * per call and creates the table with typed columns on the first call for a DataSet. The
- * constructor then rebuilds the fields from one row of such a table. Both sides use the same
+ * constructor then rebuilds the fields from one row of such a table, and GetRabatte does this for
+ * every row of the table in a DataSet. Both sides use the same
  * upper-cased column names, and the constructor's casts depend on the column types that AddRabatt
  * defines.
  */
@@ -178,6 +179,32 @@
       // currency designation to load the Währung object.
       Waehrung = Währung.LoadByKurzbez((string)DT.Rows[Index][DT.Columns[ColName_Waehrung]], false);
       fpMinBestellwert = (decimal)DT.Rows[Index][DT.Columns[ColName_fpMinBestellwert]];
+    }
+
+    /// <summary>
+    /// Reads all rows that AddRabatt has written to DS and returns them in row order. The result is
+    /// never null: a DataSet without the table, or with an empty one, gives an empty array. DS itself
+    /// is not changed. A row that the constructor cannot read makes the whole call throw.
+    /// </summary>
+    public static RabattXML[] GetRabatte(System.Data.DataSet DS)
+    {
+      // AddRabatt creates the table on its first call, so a missing table means that no Rabatt was
+      // stored.
+      if (!DS.Tables.Contains(TableName))
+      {
+        return new RabattXML[0];
+      }
+
+      System.Data.DataTable DT = DS.Tables[TableName];
+      RabattXML[] Result = new RabattXML[DT.Rows.Count];
+
+      // The constructor does the reading, so the column names and casts stay in one place.
+      for (int i = 0; i < Result.Length; i++)
+      {
+        Result[i] = new RabattXML(DT, i);
+      }
+
+      return Result;
     }
 
     /// <summary>
